A room can show one time while its children follow another. The room sprite only changes when SwitchTime is called, and it follows the argument passed in. The past/present children, however, are filtered against the camera's global time flag every time SetChildren runs, including from SetCurrent. As a result, a room that was not switched when time changed, or a call whose argument differs from the camera's flag, can show a present-day room full of past objects, or the reverse.

A room's sprite and its time-dependent children should always describe the same time. That time should start from the camera's and change only when the room is switched.

Right now the room keeps no notion of its own time. SwitchTime(isPresent) picks the sprite from its argument and then calls SetChildren. SetChildren ignores that argument. For every child carrying a PastPresentController it compares the child's isPresent against CameraController.Instance.present. SetCurrent also ends in SetChildren, so entering or leaving a room re-filters its children against the camera's flag while leaving the sprite alone. Start never touches the sprite, so a room begins with whatever sprite the renderer was given in the scene.

The cause is that two different sources of truth decide one thing. The sprite follows the last SwitchTime argument, or the scene default. The children follow the camera at the moment of the last SetChildren. The camera controller calls SetCurrent(true) and then SwitchTime(present) on the room it moves into. That is probably the only place SwitchTime is called, so rooms other than the current one keep their old sprite after a time change. Yet any later SetCurrent on them re-filters their children against the new camera time.

Here is a concrete case. A room shows its present sprite, and the camera's present flag is now false because time was switched while another room was current. Something calls SetCurrent(false) on that room. With the current lines, children whose isPresent is false become active and those whose isPresent is true are hidden, while the sprite still shows the present. The room now draws a present background with past props on it. With the new lines, the comparison uses the room's own flag, which is still true. The present children stay active and the past ones stay hidden, matching the sprite. The room only moves to the past when SwitchTime(false) reaches it, and then the sprite and the children change together.

The second case is a direct mismatch inside SwitchTime itself. Calling SwitchTime(false) while the camera's flag is still true currently gives a past sprite with present children. After the fix, the argument is stored first, so both the sprite and the filter use false.

I am giving the room a private present field and making it the only input for both decisions. SwitchTime writes it, then applies the sprite and re-runs SetChildren. SetChildren compares each child's isPresent against that field instead of the camera's. I am also moving the sprite selection into a small private helper, so Start and SwitchTime use exactly the same expression and cannot diverge.

The code suggests another option: keep reading the camera everywhere and also refresh the sprite from the camera inside SetChildren. That would make SwitchTime's argument meaningless, and it would change the public contract the camera controller already uses. Keeping the argument authoritative preserves what SwitchTime(present) means today and removes the hidden dependency instead of adding a second one.

The field needs a sensible starting value. In Start I take CameraController.Instance.present and apply the matching sprite before SetCurrent runs, so the first SetChildren filters against the same time the sprite shows. Start already reaches CameraController.Instance through SetCurrent and DeactivateColor, so reading the flag there assumes nothing new about initialisation order. The field defaults to true only as a value before Start. One behaviour a caller could notice: Start now assigns the renderer's sprite from presentSprite or pastSprite rather than leaving the scene's sprite. A room missing the sprite for the starting time would lose its scene sprite at Start. SwitchTime already relies on both sprites being assigned in exactly that way, so this is probably not a new requirement.

Some things stay as they are. Tinting by current and by layer is unchanged. Colliders still follow current. The dialogue trigger is still toggled when a time-dependent child ends up active. The comment on the isPresent check speaks of the camera, so it has to be reworded to speak of the room. The header comment says children match the camera's time flag. That statement becomes false, so I am rewriting that part of the header to describe where the room's time comes from and how it changes.

The edge cases are modest. Calling SwitchTime with the room's current time just reapplies the same sprite and re-filters, as it does today. A room that is never switched keeps the camera's starting time for both sprite and children, which is consistent even if stale. That staleness is exactly what the current code already shows for the sprite alone. No public member changes shape. Current, layer, level, roomNumber, SetCurrent and SwitchTime keep their signatures, so the camera controller, the door controller and the house example are unaffected.

A test should pin down a few things. After SwitchTime(false) while the camera still reports the present, the sprite is pastSprite and only children with isPresent false are active. A later SetCurrent(false) or SetCurrent(true) on a room that has not been switched leaves the active children matching the sprite, even though the camera's flag has changed. After Start, the renderer shows the sprite for the camera's starting time, and the active children match it.

@@ -2,8 +2,10 @@
  * Controls a room's sprite and children. A room is either current or not, and either present or
  * past. SetCurrent tints the room and its children white when current; otherwise it fades them by
  * layer relative to CameraController. Child colliders are enabled only in the current room, and
- * SetChildren keeps past/present children active only when they match the camera's time flag.
- * SwitchTime swaps the room sprite and re-runs SetChildren.
+ * SetChildren keeps past/present children active only when they match the time the room itself
+ * shows. The room takes the camera's time flag in Start and afterwards changes time only through
+ * SwitchTime, which records the new time, swaps the room sprite and re-runs SetChildren, so the
+ * sprite and the children always describe the same time.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     [SerializeField] public int roomNumber;
     public int layer;
     public int level;
+
+    // The time this room currently shows. The sprite and the past/present children are both
+    // chosen from this flag, never from the camera directly, so they cannot drift apart.
+    private bool present = true;
     
     SpriteRenderer spriteRenderer;
     // Start is called before the first frame update
@@ -31,7 +37,10 @@
 
         if (spriteRenderer)
         {
-            // Applies the serialized current flag once the renderer is known.
+            // Starts in the camera's time and shows the matching sprite before the serialized
+            // current flag is applied, so the first SetChildren filters against the same time.
+            present = CameraController.Instance.present;
+            ApplySprite();
             SetCurrent(current);
             return;
         }
@@ -78,8 +87,10 @@
 
             if (pastPresentController)
             {
-                // With the camera in the present, a child whose isPresent is false is hidden.
-                child.gameObject.SetActive(pastPresentController.isPresent == CameraController.Instance.present);
+                // With the room showing the present, a child whose isPresent is false is hidden.
+                // The room's own time is used rather than the camera's, which may already differ
+                // for a room that has not been switched yet.
+                child.gameObject.SetActive(pastPresentController.isPresent == present);
                 if (child.gameObject.activeSelf && dialogueTrigger)
                 {
                     dialogueTrigger.ToggleEnable();
@@ -98,7 +109,14 @@
 
     public void SwitchTime(bool isPresent)
     {
-        spriteRenderer.sprite = isPresent ? presentSprite : pastSprite;
+        // Records the time first so the sprite and SetChildren both follow the argument.
+        present = isPresent;
+        ApplySprite();
         SetChildren();
     }
+
+    void ApplySprite()
+    {
+        spriteRenderer.sprite = present ? presentSprite : pastSprite;
+    }
 }
